The Barsit question listing for a section always returns every non-demo question: those the person has answered, followed by those still open. A screen or check that only needs the questions still to be captured, or only the answers already recorded, has to fetch everything and work out from the answer columns which rows belong to which group. Let callers ask for just the answered questions or just the unanswered ones, in a table with the same columns as today. Existing calls must keep compiling and keep getting the full listing in the same arrangement.

GetBarsitQuestionsAnswersBySectionID takes an exam and a section and builds a single table from two queries. The first finds questions joined to a response row for the exam, the second finds questions with no such row, and the result is the first set concatenated with the second. The method already knows exactly which question is answered and which is not, but that knowledge is lost once the two sets become one DataTable.

A caller who wants only one group has to rebuild the distinction from the contents of the answer columns. That is a weaker test than the one the queries make. The queries decide by whether a response row exists for the exam, while an empty answer column could also come from a row that holds no recorded choice. The split belongs here, where the definition of answered already lives, and not in each presenter.

I want a third argument with three named values: everything, answered only, unanswered only. Two boolean parameters would also do, but a call ending in true, false says little at the call site and allows the pointless combination of neither group. An enum, BarsitQuestionsScope, reads clearly and has no such state. I put it at namespace level so presenters can write it without qualifying it with the model class.

The two-argument method stays as it is for its callers and simply passes BarsitQuestionsScope.All. BarsitCaptureTasksPresenter uses that form in three places, one of them with -1 for both arguments, so the signature cannot go away. I prefer an overload to an optional parameter because it leaves the existing signature in place for assemblies already compiled against it, and it asks nothing of the compiler version.

Inside the longer method, the scope becomes two flags, includeAnswered and includeUnanswered, and each one joins the where condition of its own query. The obvious alternative is to branch at the end and convert only one of the sets. That does not help much for the answered half, since that query is materialized where it is defined and its rows would already be read and projected before any branch. With the flag in the condition, the unwanted half matches nothing, so no row reaches the projection and its GetBarsitQuerys calls. The price is that a query returning no rows still goes to the database, which I accept in exchange for leaving the shape of both queries and the Concat alone.

Both flags are plain local booleans captured by the query, so LINQ to SQL can send them as parameters next to the section and exam values. I define them as "not the opposite group": includeAnswered is true unless the scope is Unanswered, and includeUnanswered is true unless it is Answered. For All both are true, and the conditions reduce to what they are now.

Take a section with non-demo questions 11, 12 and 13, where exam 7 has response rows for 11 and 13. Today the only possible result holds 11 and 13 first and then 12, and the new two-argument call gives the same. With Answered, the second query is switched off and the table holds 11 and 13. With Unanswered, the first is switched off and the table holds only 12. For the call with -1 and -1, presumably no question belongs to section -1, so the table is empty today and remains empty under any scope.

The columns deserve attention, because a caller that binds the table to a grid needs them even when there are no rows. The final expression still concatenates the same two sequences, so the element type given to AsDataTable does not depend on the scope. That extension probably derives its columns from that type, which should be confirmed with an empty result. The demo condition also stays as it is in both queries: a question marked as demo appears in no scope, and I do not want the new option to redefine which questions count.

A test should use one partly answered section and pin down that the answered and unanswered tables share no question, that together they hold the same rows as the full listing, and that the two-argument call equals the call with All. It should also cover a fully answered section asked for its unanswered questions, expecting zero rows with the usual columns, and a response row with no choice recorded, which must count as answered. The header comment has to mention the narrower listings too, since it currently promises every non-demo question without qualification.

@@ -1,7 +1,8 @@
 /*
  * Builds one table listing every non-demo question in a questionnaire section for one person's
  * exam, with answered questions and their recorded answers first, followed by the unanswered ones
- * with empty answer columns.
+ * with empty answer columns. The caller can narrow the table to only the answered or only the
+ * unanswered questions; the columns are the same in every case.
  */
 using System;
 using System.Linq;
@@ -16,20 +17,48 @@
 
 namespace DORBETRA.Elrerio.Model
 {
+  // Selects which questions of a section are listed, according to whether the person's exam has a
+  // response row for them.
+  public enum BarsitQuestionsScope
+  {
+    // Answered questions first, followed by the unanswered ones.
+    All = 0,
+
+    // Only the questions with a response row for the exam.
+    Answered = 1,
+
+    // Only the questions that still have no response row for the exam.
+    Unanswered = 2
+  }
+
   public partial class ModelPsychometric : ModelBase
   {
+    // Lists every non-demo question of the section, answered or not.
     public DataTable GetBarsitQuestionsAnswersBySectionID(long examID, int sectionQuestID)
     {
+      return GetBarsitQuestionsAnswersBySectionID(examID, sectionQuestID, BarsitQuestionsScope.All);
+    }
+
+    // Lists the non-demo questions of the section that fall within the given scope.
+    public DataTable GetBarsitQuestionsAnswersBySectionID(long examID, int sectionQuestID, BarsitQuestionsScope scope)
+    {
       DataTable Dt;
+
+      // Each flag is part of the condition of its own query, so a group outside the scope
+      // matches no question.
+      bool includeAnswered = (scope != BarsitQuestionsScope.Unanswered);
+      bool includeUnanswered = (scope != BarsitQuestionsScope.Answered);
 
       using (ElrerioDataContext context = new ElrerioDataContext())
       {
         // Answered questions are those whose response rows match this exam; the row set is
         // materialized with ToList before Distinct, so duplicates are removed in memory, comparing
-        // every projected value.
+        // every projected value. When the scope leaves them out, no row reaches the projection and
+        // GetBarsitQuerys is not called.
         var answeredQuestions = (from PPB in context.Preguntas_prueba
             from REX in context.Respuestas_examen_persona.Where(re => re.id_preguntas_prueba == PPB.id_preguntas_prueba).DefaultIfEmpty()
-            where (PPB.id_seccion_cuestionario == sectionQuestID && REX.id_examen_persona == examID && PPB.isDemo == false)
+            where (includeAnswered &&
+              PPB.id_seccion_cuestionario == sectionQuestID && REX.id_examen_persona == examID && PPB.isDemo == false)
             select new
             {
               id_preguntas_prueba = PPB.id_preguntas_prueba,
@@ -46,7 +75,8 @@
         // Unanswered questions are those with no response row at all for this exam, ordered by
         // position.
         var unansweredQuestions = (from PPB in context.Preguntas_prueba
-                      where (PPB.id_seccion_cuestionario == sectionQuestID && PPB.isDemo == false &&
+                      where (includeUnanswered &&
+                        PPB.id_seccion_cuestionario == sectionQuestID && PPB.isDemo == false &&
                         !(from REP in context.Respuestas_examen_persona
                            where REP.id_examen_persona == examID 
                            select REP.id_preguntas_prueba)
@@ -66,7 +96,8 @@
                       .Distinct();
 
         // The table is built inside the using block so both queries run before the context is
-        // disposed.
+        // disposed. Both sets are always concatenated: one outside the scope is empty, and the row
+        // type, which carries the columns, does not depend on the scope.
         Dt = answeredQuestions.Concat(unansweredQuestions).AsDataTable();
       }
 
